Power given in mean calories per minute converts to BTUs, calories, kilocalories, joules, foot-pounds and kilogram-meters per second, per minute and per hour, but not per day. Daily totals are the usual way to quote energy use, and a small unit like this one is often read that way. Callers now scale the hourly result themselves, which also magnifies any rounding their format caused. Offer a per-day result for every energy unit that already has a per-hour one, named in the same manner. It should lose as little as possible to the format. Existing results must stay as they are.

The class turns a rate in mean calories per minute into other power units, and for energy units it offers the rate over several time spans. ToKilocaloriesMeanPerHour is typical: it takes the per-minute value and passes it to Mass.Kilotonnes.Ⴐ with a second value and the format. There is a per-second form built in a similar way through another helper. No method answers the question of how much energy a steady rate adds up to over a whole day.

That gap matters for this source unit more than for most. A mean calorie is small, and a rate in calories per minute is the sort of figure one wants to read as kilocalories per day. At present a caller has to take the hourly string, turn it into a number and scale it by 24. That puts unit arithmetic outside the place that exists to do it.

The workaround also costs accuracy. The per-hour methods compute the per-minute value with the caller's format and scale it afterwards, so whatever the format rounds away is already gone before the factor of sixty. Multiplying by 24 on top of that makes the loss 1440 times the original rounding. With a format that keeps few decimals, this is visible in ordinary inputs.

Take an input of 1180.5 and a format that keeps two decimals. One thousand mean calories make one mean kilocalorie, so the per-minute value is 1.1805, which the format turns into 1.18. The hourly method then gives 70.80, and a caller who scales that by 24 ends at 1699.20. The true daily figure is 1699.92. The difference comes entirely from rounding a small number early.

The obvious way to add the new results is to copy the per-hour shape: take the per-minute value, hand it to Ⴐ with a larger factor, and be done. I decide against that, because it would build the same early rounding into every daily figure. Chaining from the per-hour result is worse still, since it adds a second rounding in the middle. Both would look consistent with the neighbouring code, and both would return 1699.20 for the input above.

Instead I scale the input first and convert second. ToCaloriesMeanPerDay gives the mean calories of a full day, and each other daily method hands that amount to the same Energy.CaloriesMean conversion that its per-minute sibling uses. For 1180.5 the daily amount is 1699920 mean calories, which two decimals do not harm, and the conversion to mean kilocalories gives 1699.92. The format now trims a large number instead of a small one.

The order holds up for all twelve units. An error made in the first step is multiplied by whatever the second step multiplies by. Converting first means that error grows by 1440; scaling first means it grows only by the number of target units in one mean calorie. Foot-pounds and joules are smaller than a calorie, but only a few of them make one, so the growth stays far below 1440. The larger units shrink the error.

A very small input shows the contrast best. For an input of 1 with two decimals, the per-minute mean kilocalorie value is 0.001, which the format reduces to 0.00, so anything scaled from it is zero. Scaling first gives 1440 mean calories per day and then 1.44 mean kilocalories. Zero against 1.44 is a difference in kind, not only in the last digit, and it is a good case to pin down.

The single multiplication lives in ToCaloriesMeanPerDay. It follows ToCaloriesMeanPerHour, which already passes the input straight to Ⴐ because the source unit is mean calories per minute. I keep the same two trailing integers, 596 and 566, since they are the ones that call uses for the same input. I write the factor as the plain text 1440, the number of minutes in a day, which leaves nothing to work out for the reader.

I am relying on Ⴐ multiplying its first argument by its second. That is an inference from its use in turning per-minute values into per-hour ones, and it is probably right. I also expect the second parameter to take ordinary text, as the first does. The build settles the type, and a test with an input of 1 and an expected 1440 settles the arithmetic, so I would run that one before any other.

Formatted text is fed back into a conversion here, as the per-hour methods already do with their per-minute values. If a format adds grouping marks, the daily amount is more likely to contain them, because it is larger. The energy conversions probably read such text the way Ⴐ does, but that still has to be checked with a grouping format and an input above one thousand. I add no parsing of my own, since that would give these methods different rules from the rest.

Nothing that exists today changes its result. The per-second, per-minute and per-hour methods keep their bodies, and the daily methods call none of the per-hour ones. Elsewhere in the program, the joules-per-minute conversion obtains its mean calories per minute directly from the energy conversion and returns that string, so it is unaffected. The additions are purely new public methods, placed just before the hourly method of each unit.

The opening comment does need a few more words. It explains that most per-hour and per-second targets are built on the per-minute result, and a reader would naturally assume that daily targets do the same. I state there that they scale first and why, so that nobody later makes them match the hourly shape for the sake of tidiness. The comment on the shared daily step says the same in short form.

Tests should cover each of the twelve methods with a format precise enough to show no rounding, comparing the daily figure with 1440 times the per-minute one. The two rounding examples belong beside them: 1180.5 giving 1699.92 and 1 giving 1.44 in mean kilocalories per day. Zero should stay zero. A few existing per-hour results, such as 70.80 for the first example, are worth fixing as well, to show that the old order is left alone.

@@ -3,7 +3,11 @@
  * string and comes with a format string. Each per-minute target treats the input as an amount of
  * energy and hands it to the matching Energy.CaloriesMean conversion, because the time unit stays
  * the same on both sides. Most per-hour and per-second targets are then built on that per-minute
- * result. The metric watt prefixes form chains that start at ToWatts. No state is kept: every
+ * result. Per-day targets work in the opposite order: ToCaloriesMeanPerDay first scales the input
+ * to the mean calories of a whole day, and the matching energy conversion is applied to that
+ * amount. The format then rounds a large intermediate number rather than a small one, so less is
+ * lost than if a rounded per-minute value were multiplied up to a day.
+ * The metric watt prefixes form chains that start at ToWatts. No state is kept: every
  * method is static and passes the format unchanged to each helper it calls.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power {
@@ -24,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// Most per-day methods follow this shape: scale the input to a whole day first, then
+		/// convert that amount of energy. They do not reuse the per-minute or per-hour results,
+		/// whose rounding by the format would be multiplied along with the value.
+		/// </summary>
+		public static string ToBTUsITPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToBTUsIT (CaloriesMeanPerDay, format) as string;
+		}
+
+		/// <summary>
 		/// Most per-hour methods follow this shape: compute the per-minute value first. They then
 		/// pass it to Mass.Kilotonnes.Ⴐ together with a value from
 		/// FlowVolume.BarrelsDryPerMinute.Ⴍ, the format and two further integers.
@@ -46,6 +60,14 @@
 		/// </summary>
 		public static string ToBTUsITPerSecond (string CaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToBTUsITPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (4, 1209721088, 'ä'), format, 944, 'Λ') as string;
 
+		/// <summary>
+		/// BTUs (mean) in one day at the given rate, converted from the mean calories of that day.
+		/// </summary>
+		public static string ToBTUsMeanPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToBTUsMean (CaloriesMeanPerDay, format) as string;
+		}
+
 		public static string ToBTUsMeanPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToBTUsMeanPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (3, 1209721095, 'Ë'), format, 879, 781) as string;
 
 		public static string ToBTUsMeanPerMinute (string CaloriesMeanPerMinute, string format) => Energy.CaloriesMean.ToBTUsMean (CaloriesMeanPerMinute, format) as string;
@@ -56,11 +78,30 @@
 		/// </summary>
 		public static string ToBTUsMeanPerSecond (string CaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToBTUsMeanPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (3, 1209721095, '3'), format, 47, '\u0004') as string;
 
+		/// <summary>
+		/// BTUs (thermochemical) in one day at the given rate, converted from the mean calories of
+		/// that day.
+		/// </summary>
+		public static string ToBTUsThermoChemicalPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToBTUsThermoChemical (CaloriesMeanPerDay, format) as string;
+		}
+
 		public static string ToBTUsThermoChemicalPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToBTUsThermoChemicalPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (3, 1209721095, 'D'), format, 62, 92) as string;
 
 		public static string ToBTUsThermoChemicalPerMinute (string CaloriesMeanPerMinute, string format) => Energy.CaloriesMean.ToBTUsThermoChemical (CaloriesMeanPerMinute, format) as string;
 
 		public static string ToBTUsThermoChemicalPerSecond (string CaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToBTUsThermoChemicalPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (1, 1209721093, '°'), format, 730, '˱') as string;
+
+		/// <summary>
+		/// Calories (IT) in one day at the given rate. The two calories differ only slightly, so
+		/// rounding a per-minute value first could hide the difference; scaling to a day first
+		/// keeps it.
+		/// </summary>
+		public static string ToCaloriesITPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToCaloriesIT (CaloriesMeanPerDay, format) as string;
+		}
 
 		public static string ToCaloriesITPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToCaloriesITPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (1, 1209721093, '\u0016'), format, 652, 750) as string;
 
@@ -72,6 +113,17 @@
 		}
 
 		public static string ToCaloriesITPerSecond (string CaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToCaloriesITPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (8, 1209721100, 'õ'), format, 765, '˖') as string;
+
+		/// <summary>
+		/// Mean calories in one day at the given rate. Every other per-day method starts from this
+		/// value, so a change here reaches all of them. The input goes straight to
+		/// Mass.Kilotonnes.Ⴐ, as it does in ToCaloriesMeanPerHour.
+		/// </summary>
+		public static string ToCaloriesMeanPerDay (string CaloriesMeanPerMinute, string format) {
+			// 24 hours of 60 minutes each.
+			const string MinutesInDay = "1440";
+			return Mass.Kilotonnes.Ⴐ (CaloriesMeanPerMinute, MinutesInDay, format, 596, 566) as string;
+		}
 
 		/// <summary>
 		/// Unlike most per-hour methods, the input goes straight to Mass.Kilotonnes.Ⴐ with no
@@ -92,6 +144,15 @@
 		/// </summary>
 		public static string ToCaloriesMeanPerSecond (string CaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (CaloriesMeanPerMinute, FlowVolume.BarrelsDryPerMinute.Ⴍ (0, 1209721092, '`'), format, 348, 'ŷ') as string;
 
+		/// <summary>
+		/// Calories (thermochemical) in one day at the given rate, converted from the mean calories
+		/// of that day.
+		/// </summary>
+		public static string ToCaloriesThermoChemicalPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToCaloriesThermoChemical (CaloriesMeanPerDay, format) as string;
+		}
+
 		public static string ToCaloriesThermoChemicalPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToCaloriesThermoChemicalPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (0, 1209721092, '\u0098'), format, 855, 821) as string;
 
 		public static string ToCaloriesThermoChemicalPerMinute (string CaloriesMeanPerMinute, string format) => Energy.CaloriesMean.ToCaloriesThermoChemical (CaloriesMeanPerMinute, format) as string;
@@ -99,6 +160,15 @@
 		public static string ToCaloriesThermoChemicalPerSecond (string CaloriesMeanPerMinute, string format) {
 			string ToReturn = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToCaloriesThermoChemicalPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (8, 1209721100, 'Ý'), format, 246, 'Ý') as string;
 			return ToReturn;
+		}
+
+		/// <summary>
+		/// Foot-pounds in one day at the given rate. A mean calorie is only a few foot-pounds, so
+		/// scaling to a day first still loses less to the format than converting first.
+		/// </summary>
+		public static string ToFootPoundsPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToFootPounds (CaloriesMeanPerDay, format) as string;
 		}
 
 		public static string ToFootPoundsPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToFootPoundsPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (5, 1209721089, '©'), format, 108, 14) as string;
@@ -128,6 +198,15 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToWatts (CaloriesMeanPerMinute, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ (CaloriesMeanPerMinute, 20, 3, 1084109992), format, 175, '\u0084') as string;
 		}
 
+		/// <summary>
+		/// Joules in one day at the given rate. This does not pass through ToJoulesPerMinute; it
+		/// applies the same energy conversion to the mean calories of the day.
+		/// </summary>
+		public static string ToJoulesPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToJoules (CaloriesMeanPerDay, format) as string;
+		}
+
 		public static string ToJoulesPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToJoulesPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (3, 1209721095, 's'), format, 928, 962) as string;
 
 		/// <summary>
@@ -140,6 +219,15 @@
 
 		public static string ToJoulesPerSecond (string CaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToJoulesPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (2, 1209721094, '`'), format, 956, 'Η') as string;
 
+		/// <summary>
+		/// Kilocalories (IT) in one day at the given rate, converted from the mean calories of that
+		/// day.
+		/// </summary>
+		public static string ToKilocaloriesITPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToKilocaloriesIT (CaloriesMeanPerDay, format) as string;
+		}
+
 		public static string ToKilocaloriesITPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToKilocaloriesITPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (0, 1209721092, '¬'), format, 8, 106) as string;
 
 		public static string ToKilocaloriesITPerMinute (string CaloriesMeanPerMinute, string format) => Energy.CaloriesMean.ToKilocaloriesIT (CaloriesMeanPerMinute, format) as string;
@@ -148,6 +236,16 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToKilocaloriesITPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (1, 1209721093, '"'), format, 122, 'Q') as string;
 		}
 
+		/// <summary>
+		/// Kilocalories (mean) in one day at the given rate. An input of 1 is 0.001 kilocalories
+		/// per minute, which a format with two decimals would reduce to zero; scaled to a day first
+		/// it is 1440 calories and gives 1.44.
+		/// </summary>
+		public static string ToKilocaloriesMeanPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToKilocaloriesMean (CaloriesMeanPerDay, format) as string;
+		}
+
 		public static string ToKilocaloriesMeanPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToKilocaloriesMeanPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (8, 1209721100, '\u0092'), format, 1017, 923) as string;
 
 		public static string ToKilocaloriesMeanPerMinute (string CaloriesMeanPerMinute, string format) {
@@ -157,6 +255,15 @@
 
 		public static string ToKilocaloriesMeanPerSecond (string CaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToKilocaloriesMeanPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (6, 1209721090, '±'), format, 202, 'á') as string;
 
+		/// <summary>
+		/// Kilocalories (thermochemical) in one day at the given rate, converted from the mean
+		/// calories of that day.
+		/// </summary>
+		public static string ToKilocaloriesThermoChemicalPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToKilocaloriesThermoChemical (CaloriesMeanPerDay, format) as string;
+		}
+
 		public static string ToKilocaloriesThermoChemicalPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToKilocaloriesThermoChemicalPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (6, 1209721090, 'º'), format, 120, 26) as string;
 
 		public static string ToKilocaloriesThermoChemicalPerMinute (string CaloriesMeanPerMinute, string format) {
@@ -165,6 +272,15 @@
 		}
 
 		public static string ToKilocaloriesThermoChemicalPerSecond (string CaloriesMeanPerMinute, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ (ToKilocaloriesThermoChemicalPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (0, 1209721092, 'S'), format, 894, '͕') as string;
+
+		/// <summary>
+		/// Kilogram-meters in one day at the given rate, converted from the mean calories of that
+		/// day.
+		/// </summary>
+		public static string ToKilogramMetersPerDay (string CaloriesMeanPerMinute, string format) {
+			var CaloriesMeanPerDay = ToCaloriesMeanPerDay (CaloriesMeanPerMinute, format);
+			return Energy.CaloriesMean.ToKilogramMeters (CaloriesMeanPerDay, format) as string;
+		}
 
 		public static string ToKilogramMetersPerHour (string CaloriesMeanPerMinute, string format) => Mass.Kilotonnes.Ⴐ (ToKilogramMetersPerMinute (CaloriesMeanPerMinute, format), FlowVolume.BarrelsDryPerMinute.Ⴍ (3, 1209721095, '@'), format, 463, 429) as string;
 
